A riser can only be drawn today as one vertical pipe between two heights, however many storeys it passes. When it is copied from an existing pipe, nothing gives it a level of its own, so per-storey schedules and views cannot rely on it. We want to draw a riser between two named levels, each with an offset in metres, as one pipe per storey assigned to that storey's level, with the pipes returned from bottom to top. Unknown level names and risers too short to draw must be refused before anything is created. Existing single-pipe calls must keep working as they do.

DrawRisePipe takes a point and two heights, builds a start and an end XYZ, and produces exactly one pipe between them. If copyPipe finds no pipe in the document, it builds one from the type with NewPipe. Otherwise it copies the first pipe it finds and replaces the copy's curve. Neither route knows anything about storeys. The heights are plain numbers, and any level they came from is lost by the time the pipe exists.

That matters most on the copy route. The copy starts out with the reference level of whichever pipe the collector yielded first, and the code then gives it a type and a new curve but never a level. A riser standing on the third floor can therefore stay filed under the ground floor because the first pipe happened to be there. Even with a correct level, a single pipe through four storeys can belong to only one of them.

The elevation side is already half solved. zCoord turns a level name and an offset in metres into a height in feet, so a riser between named levels can use the same arithmetic. Its weak point for this purpose is a name that matches nothing: the result is 0, which cannot be told apart from a real level at zero. For a new operation that creates several elements, a mistyped name should not silently draw a riser to the project origin height.

So I move the name lookup out of zCoord into GetLevelAccordName, which returns the Level or null. zCoord keeps its behaviour exactly: no match still gives 0, a match still gives ProjectElevation plus the offset over 0.3048, and if two levels share a name the last one still wins, because the lookup runs through the whole collection as the present loop does. DrawRisePipeByLevel checks for null itself and throws an ArgumentException naming the missing level.

For the drawing, I turn the present body of DrawRisePipe into a private createRisePipe that receives the template pipe and an optional level and returns the pipe. DrawRisePipe becomes a thin call that passes copyPipe(document) and no level, so its signature and its result stay put. The alternative is to have the new method call DrawRisePipe in a loop, but that returns nothing, so the level could not be set on what it made without searching the document for it.

Passing the template in also settles a smaller question. Calling copyPipe once per storey in an empty document would build the first piece from the type and then copy that piece for the rest, mixing two routes in one riser. Picking the template once means every piece of a riser comes from the same source, whether that is an existing pipe or the bare type.

The order of the level and the curve needs care. Assigning a reference level can probably shift a pipe or its stored offset in some situations, and I do not want to depend on the answer. On the copy route I set the level straight after the copy, and the curve assignment still comes last. On the NewPipe route the curve already exists, so when a level is given I assign the level and then set the same start-to-end line again. When level is null neither step happens, which keeps the old calls free of extra writes.

The cutting itself goes into getRiseCuts, which works on plain numbers: ascending elevations, a bottom and a top. It starts with the bottom, adds each elevation lying inside the range, and ends with the top. Keeping it free of document access means it can be checked without a running Revit session, which is worth a lot in an add-in where most other code needs one.

Very short pieces are the main edge case. A riser starting a millimetre below a level would otherwise ask Revit for a millimetre-long line, which it probably refuses. I use ten millimetres as the shortest piece: a level closer than that to the previous cut or to the top does not cut the riser. If the whole riser is shorter than that, which includes equal heights, the method throws an ArgumentException before it creates anything.

Choosing the level for each piece follows the same limit. A piece belongs to the highest level that is below its bottom or less than ten millimetres above it, so a riser that starts just under a floor is filed under that floor and not the storey beneath. If the riser begins below every level, as a drain under the lowest floor might, there is no such level and the piece takes the lowest one.

Take levels at 0, 10 and 20 feet, and a riser at (5, 5) from the first level with offset 0 to the third with offset 0.3048. zCoord gives 0 and 21. Under the present code the caller passes those heights to DrawRisePipe and gets one pipe 21 feet long, with whatever level the copied pipe had. With the new method the cuts are 0, 10, 20 and 21, so three pipes come back, assigned to the levels at 0, 10 and 20 in that order.

Now change the start offset to -0.3048, so the bottom is at -1. The cuts become -1, 0, 10, 20 and 21, and four pipes come back. The first, from -1 to 0, has no level beneath it and falls back to the level at 0; the second, from 0 to 10, has that same level by the normal rule. Swapping start and end changes nothing in either example, because the two heights are sorted into bottom and top first. The returned order is therefore always upward.

I leave the joints between pieces to the caller. Which fitting belongs there depends on the pipe type and on project habit, and forcing one could fail in documents that have none loaded. Returning the pipes from bottom to top gives the caller neighbouring pairs to join. I also cut at every level in the document, including any drawn only for reference, since nothing here distinguishes storeys from other levels. The summary on the method says both things.

Tests should pin getRiseCuts first: no level inside the range gives just bottom and top, levels exactly at either end do not add a cut, and a level five millimetres from an end is skipped. Inside Revit, a test should check the level and endpoints of each piece on both the copy route and the empty-document route, that an unknown name throws with no new pipes in the model, and that DrawRisePipe still yields a single pipe between the heights it is given.

@@ -3,7 +3,9 @@
  * DrawRisePipe makes a vertical pipe at a point. It either builds a new pipe from a type or copies
  * the first pipe that copyPipe finds. DrawParallelPipe copies that same first pipe and moves it
  * beside a given pipe, using getNewParallelPipeXYZ and lookForK to work out the shifted endpoints.
- * Both then set the diameter, system type and pipe type, so they change the model and need an open
+ * DrawRisePipeByLevel draws a riser between two named levels as one vertical pipe per storey, cut at
+ * the heights getRiseCuts returns, and assigns each pipe to its storey's level.
+ * All three set the diameter, system type and pipe type, so they change the model and need an open
  * transaction. Sizes arrive as millimetre strings and are divided by 304.8 into Revit's internal
  * feet.
  */
@@ -87,6 +89,28 @@
         }
 
         /// <summary>
+        /// Returns the level whose name equals levelName exactly (case-sensitive), or null when no
+        /// name matches. The loop does not stop at a match, so with duplicate names the last one
+        /// wins.
+        /// </summary>
+        public static Level GetLevelAccordName(Document document, string levelName)
+        {
+            var fecLevel = new FilteredElementCollector(document);
+            var levelCollection = fecLevel.OfClass(typeof(Level)).ToElements();
+            Level level = null;
+
+            foreach (var item in levelCollection)
+            {
+                var current = item as Level;
+                if (current != null && current.Name == levelName)
+                {
+                    level = current;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
         ///  创建竖管
         /// </summary>
         /// <param name="x">测试模型的x坐标</param>
@@ -104,10 +128,90 @@
             //测试管道的另一端点
             XYZ end = new XYZ(x, y, zEnd);
 
-            // When the document holds no pipe, a new one is made from the type; otherwise an
-            // existing pipe is copied so its settings carry over. The system type is applied on
-            // both paths.
-            if (copyPipe(document) == null)
+            createRisePipe(start, end, document, copyPipe(document), null, pipeType, paraDiameter, pipingSystemType);
+        }
+
+        /// <summary>
+        /// Draws a riser at (x, y) between two named levels as one pipe per storey, and returns the
+        /// pipes from bottom to top. The offsets are in metres, as in zCoord. The riser is cut at
+        /// every level it passes, and each pipe is assigned to the level it stands on. No fittings
+        /// are placed between the pipes. Throws ArgumentException, before creating anything, when a
+        /// level name is unknown or the riser is shorter than minRiseLength.
+        /// </summary>
+        public List<Pipe> DrawRisePipeByLevel(double x, double y, string startLevelName, double startOffset, string endLevelName, double endOffset, Document document, PipeType pipeType, string paraDiameter, PipingSystemType pipingSystemType)
+        {
+            // zCoord returns 0 for an unknown name, so the names are checked here first.
+            foreach (var levelName in new string[] { startLevelName, endLevelName })
+            {
+                if (GetLevelAccordName(document, levelName) == null)
+                {
+                    throw new ArgumentException("Level not found: " + levelName);
+                }
+            }
+
+            double zStart = zCoord(startLevelName, startOffset, document);
+            double zEnd = zCoord(endLevelName, endOffset, document);
+            double zBottom = Math.Min(zStart, zEnd);
+            double zTop = Math.Max(zStart, zEnd);
+            if (zTop - zBottom < minRiseLength)
+            {
+                throw new ArgumentException("The riser is too short to draw.");
+            }
+
+            var fecLevel = new FilteredElementCollector(document);
+            List<Level> levels = fecLevel.OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.ProjectElevation).ToList();
+            List<double> cuts = getRiseCuts(levels.Select(l => l.ProjectElevation).ToList(), zBottom, zTop);
+
+            // The template is chosen once, so every pipe of the riser is made the same way.
+            Pipe template = copyPipe(document);
+            List<Pipe> pipes = new List<Pipe>();
+
+            for (int i = 0; i < cuts.Count - 1; i++)
+            {
+                double zSegment = cuts[i];
+                // The highest level at or below the segment's bottom, counting one that lies just
+                // above it. A segment below every level takes the lowest one.
+                Level level = levels.LastOrDefault(l => l.ProjectElevation - zSegment < minRiseLength) ?? levels.First();
+                XYZ start = new XYZ(x, y, zSegment);
+                XYZ end = new XYZ(x, y, cuts[i + 1]);
+                pipes.Add(createRisePipe(start, end, document, template, level, pipeType, paraDiameter, pipingSystemType));
+            }
+            return pipes;
+        }
+
+        // The shortest riser segment that is drawn: 10 mm, in feet.
+        private const double minRiseLength = 10 / 304.8;
+
+        /// <summary>
+        /// Returns the heights that bound the riser's segments, from zBottom to zTop, all in feet.
+        /// levelElevations must be in ascending order. A level closer than minRiseLength to the
+        /// previous cut or to zTop does not cut the riser.
+        /// </summary>
+        public static List<double> getRiseCuts(List<double> levelElevations, double zBottom, double zTop)
+        {
+            List<double> cuts = new List<double>();
+            cuts.Add(zBottom);
+
+            foreach (var elevation in levelElevations)
+            {
+                if (elevation - cuts.Last() >= minRiseLength && zTop - elevation >= minRiseLength)
+                {
+                    cuts.Add(elevation);
+                }
+            }
+            cuts.Add(zTop);
+            return cuts;
+        }
+
+        /// <summary>
+        /// Makes one pipe from start to end and returns it. The pipe is assigned to level, or keeps
+        /// the level it was made with when level is null.
+        /// </summary>
+        private Pipe createRisePipe(XYZ start, XYZ end, Document document, Pipe template, Level level, PipeType pipeType, string paraDiameter, PipingSystemType pipingSystemType)
+        {
+            // Without a template pipe a new one is made from the type; otherwise the template is
+            // copied so its settings carry over. The system type is applied on both paths.
+            if (template == null)
             {
                 //创建管道
                 Pipe pipe = document.Create.NewPipe(start, end, pipeType);
@@ -119,13 +223,27 @@
 
                 Parameter parameterPipingSystemType = pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
                 parameterPipingSystemType.Set(pipingSystemType.Id);
+
+                if (level != null)
+                {
+                    // The curve is set again after the level, so the pipe stays at start and end.
+                    pipe.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).Set(level.Id);
+                    var locationCurve = pipe.Location as LocationCurve;
+                    locationCurve.Curve = start.HYGetBound(end);
+                }
+                return pipe;
             }
             else
             {
-                // Copies the first pipe in the document 10 ft along Y. This move is temporary,
-                // because the copy's curve is replaced below with the start-to-end line.
-                var idCollection = ElementTransformUtils.CopyElement(document, copyPipe(document).Id, new XYZ(0, 10, 0));
+                // Copies the template 10 ft along Y. This move is temporary, because the copy's
+                // curve is replaced below with the start-to-end line.
+                var idCollection = ElementTransformUtils.CopyElement(document, template.Id, new XYZ(0, 10, 0));
                 Pipe pipe = document.GetElementById(idCollection.ElementAt(0)) as Pipe;
+                if (level != null)
+                {
+                    // Set before the curve, which fixes the final position.
+                    pipe.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).Set(level.Id);
+                }
                 // The type is set before the diameter, so the diameter written next is the value
                 // left on the pipe.
                 pipe.PipeType = pipeType;
@@ -142,14 +260,15 @@
                 var xyzEnd = locationCurve.Curve.GetHYEndPoint(1);
 
                 // The endpoints read above are replaced by the requested points, so the copy ends
-                // up vertical at (x, y), running from zStart to zEnd. zStart and zEnd must differ
-                // for the bound line to be built.
+                // up running from start to end. The two points must differ for the bound line to
+                // be built.
                 xyzStart = start;
                 xyzEnd = end;
 
                 var line = xyzStart.HYGetBound(xyzEnd);
 
                 locationCurve.Curve = line;
+                return pipe;
             }
 
 
@@ -323,25 +442,14 @@
         public static double zCoord(string levelName, double offset, Document document)
         {
             //标高
-            var fecLevel = new FilteredElementCollector(document);
-            var levelCollection = fecLevel.OfClass(typeof(Level)).ToElements();
-
-            double zCoord = 0.0;
-
-            foreach (var item in levelCollection)
-            {
-                if (item != null && item is Level)
-                {
-                    var level = item as Level;
-                    // The loop does not stop at a match, so with duplicate level names the last
-                    // one wins. With no match the result is 0.
-                    if (level.Name == levelName)
-                    {
-                        zCoord = level.ProjectElevation + offset / 0.3048;
-                    }
-                }
-            }
-            return zCoord;
+            Level level = GetLevelAccordName(document, levelName);
+
+            // With no match the result is 0.
+            if (level == null)
+            {
+                return 0.0;
+            }
+            return level.ProjectElevation + offset / 0.3048;
         }
     }
 }
